GetUnuploadIORecord always returns every record in HW_Record that is still waiting for upload, and UpdateIORecordUploadStatus marks only one record per call. After a long outage an uploader has to load the whole backlog at once and then issue one UPDATE per record. Let a caller ask for at most a given number of waiting records, newest first as today, and mark a whole group of records with one status and one upload time in a single statement. A limit below one should be refused, and an empty group should change nothing and report 0. Existing calls must behave exactly as they do now.

The read side today has no upper bound. GetUnuploadIORecord selects on UploadStatus being 0 or NULL, sorts by InOrOutTime descending and returns everything that matches. While uploads run smoothly that is a short list. If they have been failing for days, the same call builds one model per waiting row before the uploader can send anything, and the next call repeats that work for whatever is still unmarked.

The write side has the matching gap. UpdateIORecordUploadStatus puts one autoID into its WHERE clause, so marking a group means one round trip per record, each with its own DateTime.Now. If the process stops halfway, part of a group that was already sent stays marked as waiting and is probably sent again. I treat both halves as one need: take a manageable batch, send it, mark it in one go.

For the read I want the limit in the SQL. Fetching everything and trimming the list afterwards would be less code, but the database would still return the full backlog and the models would still be built, which is the cost I want to avoid. DBAccessor.Query already takes a third argument, passed as 0 here, and it is tempting to guess that it is a row limit. Nothing in these lines says so, so I pass the same 0 and use TOP, which belongs to the SQL Server dialect this class is written for.

TOP has to sit between the select keyword and the first column, and GET_IORECORD currently starts with both in one literal. I don't want a second copy of the column list, because ProcessResultSet depends on every column being present and two lists could drift apart. So the columns and table move into IORECORD_SELECT_BODY, and two short constants put either "select " or "select TOP {0} " in front of it. The waiting condition and the sort order become one shared constant for the same reason. The comment in ProcessResultSet that points at GET_IORECORD should then point at the shared body, as both queries feed it.

The unlimited call must send the same text as before. Today string.Format fills in 0 and yields " WHERE (UploadStatus=0 OR UploadStatus IS NULL) ORDER BY InOrOutTime DESC " after the select. The constant holds exactly that text, with the leading and trailing spaces, so the concatenation gives an identical statement. With a limit of 50 the new statement starts "select TOP 50 AutoID,EquipmentId" and carries the same condition. If 1200 rows are waiting, the present call returns all 1200, while the limited one returns the 50 with the latest InOrOutTime.

I keep newest first for the limited read. Oldest first would drain a backlog more fairly, but two forms of the same method sorting in opposite directions would be a trap. The price is that old records wait while new ones keep arriving, so the uploader has to take batches faster than records come in. Rows with equal times at the boundary may fall either side of the cut, which does no harm: whichever is left out is still waiting and shows up in a later batch. Records that are never given a nonzero status keep coming back, as they do today, and with a small limit they could fill the whole batch, so a caller should give permanently failing records a status of their own.

A limit of 0 is valid for TOP and would return no rows, which a loop would read as an empty backlog. A negative limit would only fail inside the database. Both are mistakes by the caller, so I throw ArgumentOutOfRangeException before any SQL is built. That affects only the new form.

For marking, a list of ids goes into an IN clause. For ids 41, 42 and 45 with status 1, the present code needs three calls ending in "WHERE AutoID=41", "WHERE AutoID=42" and "WHERE AutoID=45", with three separate times. The new form sends one statement ending in "WHERE AutoID IN (41,42,45)", with one time for all three. Being a single statement, it either applies to the group or fails for the group. An empty list would produce "IN ()", which is a syntax error, so it returns 0 without touching the database. The ids are integers, so joining them into the text matches how the single form builds its SQL. I do not split very long lists; the limit on the read is what keeps them reasonable.

Both additions are overloads, and the existing signatures stay put. A caller that holds this object through an interface probably cannot reach them until that interface declares them too, which still has to be checked.

Tests should pin the unlimited SQL text character for character, the position of TOP, and the exception for 0 and for -1. With four waiting rows and a limit of 2, the two latest should come back. Marking two of them should return 2, give both the same UploadTime and leave the other rows alone, and an empty list should return 0 with no statement executed.

@@ -1,8 +1,9 @@
 /*
  * Reads in/out records from the HW_Record table and marks them uploaded. GetUnuploadIORecord
- * builds a SELECT from GET_IORECORD and hands this object to DBAccessor.Query, which calls
- * ProcessResultSet for each row to build a ZenvoVanIORecordModel. UpdateIORecordUploadStatus then
- * writes a status and the current time for one AutoID. NULL integer columns come out as 0 and NULL
+ * builds a SELECT for all waiting records, or for at most a given number of them, and hands this
+ * object to DBAccessor.Query, which calls ProcessResultSet for each row to build a
+ * ZenvoVanIORecordModel. UpdateIORecordUploadStatus then writes a status and the current time for
+ * one AutoID or for a list of them. NULL integer columns come out as 0 and NULL
  * strings as null, so a model cannot show whether a number was stored as 0 or was missing.
  */
 using System;
@@ -20,10 +21,20 @@
     { 
         #region 变量定义
 
-        //获取出入记录语句
-        private const string GET_IORECORD = "select AutoID,EquipmentId,CardNo,CitizenId,CitizenName,CitizenType,InOrOutTime,InOrOut,CardType,CompanyId,\r\n" +
+        //出入记录语句主体(查询列和表),不含select关键字
+        private const string IORECORD_SELECT_BODY = "AutoID,EquipmentId,CardNo,CitizenId,CitizenName,CitizenType,InOrOutTime,InOrOut,CardType,CompanyId,\r\n" +
                                               "                                              CompanyName,SwitchDoorType,Memo,UploadTime,UploadStatus\r\n" +
                                               "                                              from HW_Record ";
+
+        //获取出入记录语句
+        private const string GET_IORECORD = "select " + IORECORD_SELECT_BODY;
+
+        //获取限定数量的出入记录语句
+        private const string GET_TOP_IORECORD = "select TOP {0} " + IORECORD_SELECT_BODY;
+
+        // The IS NULL branch is needed because NULL=0 is not true in SQL. Rows come back newest
+        // first.
+        private const string UNUPLOAD_CONDITION = " WHERE (UploadStatus=0 OR UploadStatus IS NULL) ORDER BY InOrOutTime DESC ";
 
         #endregion
 
@@ -36,7 +47,7 @@
         /// <returns>返回一个HaoWeiIORecordModel对象</returns>
         public object ProcessResultSet(System.Data.DataRow row)
         {
-            // Every column read below must be in the SELECT of GET_IORECORD; a missing one makes
+            // Every column read below must be in IORECORD_SELECT_BODY; a missing one makes
             // row[...] throw ArgumentException.
             ZenvoVanIORecordModel data = new ZenvoVanIORecordModel();
             // AutoID has no DBNull check, so a NULL here throws InvalidCastException rather than
@@ -192,12 +203,26 @@
         /// <returns></returns>
         public virtual List<ZenvoVanIORecordModel> GetUnuploadIORecord()
         {
-            // With the values filled in, the condition reads (UploadStatus=0 OR UploadStatus IS
-            // NULL). The IS NULL branch is needed because NULL=0 is not true in SQL. Rows come
-            // back newest first.
-            string sql = string.Format("{0} WHERE (UploadStatus={1} OR UploadStatus IS NULL) ORDER BY InOrOutTime DESC ", GET_IORECORD, 0);
+            string sql = GET_IORECORD + UNUPLOAD_CONDITION;
 
             // Passing this makes DBAccessor call ProcessResultSet once per returned row.
+            return DBAccessor.Query<ZenvoVanIORecordModel>(sql, this, 0);
+        }
+
+        /// <summary>
+        /// 获取限定数量的未上传出入记录,按出入时间倒序
+        /// </summary>
+        /// <param name="maxCount">最多返回的记录数,必须大于0</param>
+        /// <returns></returns>
+        public virtual List<ZenvoVanIORecordModel> GetUnuploadIORecord(int maxCount)
+        {
+            // A limit of 0 would return no rows and look like an empty backlog, so it is refused.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            string sql = string.Format(GET_TOP_IORECORD, maxCount) + UNUPLOAD_CONDITION;
             return DBAccessor.Query<ZenvoVanIORecordModel>(sql, this, 0);
         }
 
@@ -216,6 +241,27 @@
             return DBAccessor.ExecuteNonQuery(sql);
         }
 
+        /// <summary>
+        /// 批量更新数据的上传状态,所有记录使用同一上传时间
+        /// </summary>
+        /// <param name="autoIDs"></param>
+        /// <param name="uploadStatus"></param>
+        /// <returns></returns>
+        public int UpdateIORecordUploadStatus(List<int> autoIDs, int uploadStatus)
+        {
+            // An empty list would produce "IN ()", which is not valid SQL.
+            if (autoIDs.Count == 0)
+            {
+                return 0;
+            }
+
+            string[] ids = autoIDs.ConvertAll<string>(delegate(int id) { return Convert.ToString(id); }).ToArray();
+
+            // For 41, 42 and 45 the condition reads AutoID IN (41,42,45).
+            string sql = string.Format("UPDATE HW_Record SET UploadStatus={0},UploadTime={1} WHERE AutoID IN ({2})", uploadStatus, GetFieldValueSql(DateTime.Now), string.Join(",", ids));
+            return DBAccessor.ExecuteNonQuery(sql);
+        }
+
         #endregion
     }
 }
